The game scene's dialogs can stack on top of each other. A pause request that arrives after the game is over opens the pause dialog over the game-over dialog. Leaving for the menu shows the loading screen while the pause or game-over dialog is still up. Only one dialog should be on screen at a time.

At present each case in HandleNotification only shows or hides its own dialog and never closes the others. GAME_TO_PAUSE calls pause.show() whatever else is visible. GAME_TO_GAMEOVER calls gameOver.show() and leaves an open pause dialog where it is. The GAME_TO_MENU / GAME_TO_SELECTCAR branch calls loading.show(null) while the dialog whose button triggered the leave is still showing. So a pause request after the round ends gives pause stacked over game over. Choosing "menu" from the game-over dialog leaves that dialog on screen next to the loading screen until the new scene replaces everything.

I want the mediator to know when the round has ended, so it needs a boolean, gameOverShown. I reset it in OnRegister next to the existing hide() calls, so a fresh session starts clean. GAME_TO_GAMEOVER sets it and hides the pause dialog first. GAME_TO_PAUSE does nothing while it is set. The leave branch hides pause and gameOver before it shows the loading screen. I thought about checking the dialogs' own visibility instead of keeping a flag. But nothing in these lines shows that PauseDlg or GameOverDlg exposes such a state. The mediator already owns the show/hide decisions, so it is the right place to track this.

Two examples. First, GAME_TO_GAMEOVER followed by GAME_TO_PAUSE: today both dialogs end up shown. With the flag only the game-over dialog stays, because the second notification is ignored. Second, GAME_TO_PAUSE followed by GAME_TO_MENU: today pause stays visible under or over the loading screen. Now pause is hidden, then loading is shown, then PlayerData.save() and the scene load run as before. The showSelectCar value and the order of save, RemoveMediator and LoadLevel do not change.

Edge cases: hide() on a dialog that is already hidden is probably harmless, since OnRegister already calls it on every dialog without checking. START_LOADING and LOADING_OVER stay as they are. A test should cover two things. After GAME_TO_GAMEOVER, a GAME_TO_PAUSE leaves the pause dialog hidden. After re-registration, pause works again because OnRegister clears the flag.

@@ -20,6 +20,9 @@
 
     private PauseDlg pause;
 
+    // Set once the round has ended; pause requests are ignored from then on.
+    private bool gameOverShown = false;
+
     private GameOverDlg gameOver;
 
     private RateDlg rate;
@@ -40,6 +43,8 @@
         rate = root.Find("RateDlg").GetComponent<RateDlg>();
         
 		loading = root.Find("Loading").GetComponent<Loading>();
+
+        gameOverShown = false;
 
         // Every dialog starts hidden, whatever state it was saved with in the scene.
         pause.hide();
@@ -73,6 +78,9 @@
                 // True only for GAME_TO_SELECTCAR.
                 showSelectCar = type != Global.GAME_TO_MENU;
                 
+                // Close whatever dialog is open so the loading screen is the only one left on screen.
+                pause.hide();
+                gameOver.hide();
                 loading.show(null);
 
                 PlayerData.save();
@@ -83,9 +91,15 @@
                 Application.LoadLevel("MainMenu");
                 break;
             case Global.GAME_TO_PAUSE:
-                pause.show();
+                // Pausing makes no sense once the round has ended; keep the game-over dialog alone.
+                if (!gameOverShown)
+                {
+                    pause.show();
+                }
                 break;
             case Global.GAME_TO_GAMEOVER:
+                gameOverShown = true;
+                pause.hide();
                 gameOver.show();
                 break;
 
